The simple logical entity browser view spells out its two structural entity types, System Configuration and Area, in two separate places: once for the default types and once when expanding requested types. Anyone changing that structure has to remember both, and a missed one would leave the defaults and the expansion disagreeing. The root item code likewise repeats the full lookup of the System Configuration, once to check it and once to use it. Please state each of these facts only once. The resulting types, their order and the root items must stay exactly as they are today.

The view rests on one small fact: System Configuration and Area are the types that give its tree a structure, and Camera is what it shows inside that structure by default. The present code never says so. DefaultEntityTypes adds SystemConfiguration, Area and Camera one after another to an empty collection, and ExpandEntityTypes builds a second collection holding SystemConfiguration and Area and appends it to what the base class returns. The same pair is therefore written twice, in two different styles, with nothing to tell a reader that the two are meant to agree.

That matters because the pair is the part most likely to change together. If another structural type were introduced and only the defaults were updated, a caller who passes its own types would probably get an expansion without the new level. Nothing would fail at compile time. I want one place that names the structural types, with both members drawing on it, so that Camera stands out as the only type that belongs to the defaults alone.

I considered having ExpandEntityTypes append DefaultEntityTypes, since that property already exists. That would be wrong: it would add Camera to every expansion, even when the caller did not ask for cameras, and the property is an override that a further subclass could redefine. A static readonly collection shared by both members is also tempting, but DefaultEntityTypes returns a collection that can be added to, and today each read yields a new one. Handing out a shared instance would let one caller alter the defaults of every other view. A small private static method that builds a new collection on each call avoids both problems, and its comment can say why it does so.

The method can return the concrete EntityTypeCollection and not the interface. DefaultEntityTypes needs to call Add on it and then return it as an IEntityTypeCollection, which already works with the concrete type. AddRange is already given an EntityTypeCollection in ExpandEntityTypes, so keeping that static type means the same overload is chosen and I need to assume nothing about what else AddRange accepts. The method stays private because no subclass has shown a need for it, and widening it later is easy.

CreateRootItems has a smaller case of the same repetition. It walks Proxy.EntityManager.SystemConfiguration once for the null check and again for the constructor argument. Holding the entity in a local makes it plain that the object tested is the object wrapped in the SystemConfigurationBrowserItem. The only difference is that the property is read once per call and not twice when it is present. I expect it to be a plain lookup, so that should not matter to anyone, and if the value could change between two reads, a single read is the safer behaviour. The null branch has to stay: without a System Configuration the method still returns an empty list, not null.

Concrete values show that the results hold. Reading DefaultEntityTypes gives SystemConfiguration, Area, Camera under the present lines; under the new ones the first two come from the shared method and Camera is added after them, so the sequence is identical. For ExpandEntityTypes, suppose the base class returns a collection holding only Camera. Today the result is Camera, SystemConfiguration, Area, and it remains so, because the pair is still appended after the base result in the same order. If the base result already contains Area, whatever AddRange does about duplicates today it will keep doing, since it receives the same contents.

A test should pin down the exact sequence of the default types and check that adding a type to one returned collection does not show up in the next read. For expansion, it should check that both structural types are present when only Camera is requested, and that Camera does not appear unless the base result supplies it. For the root, one case with a System Configuration should yield a single item and one without should yield an empty list.

@@ -21,9 +21,7 @@
         {
             get
             {
-                var entityTypes = new EntityTypeCollection();
-                entityTypes.Add(EntityType.SystemConfiguration);
-                entityTypes.Add(EntityType.Area);
+                var entityTypes = CreateStructuralEntityTypes();
                 entityTypes.Add(EntityType.Camera);
                 return entityTypes;
             }
@@ -37,13 +35,25 @@
         public override IEntityTypeCollection ExpandEntityTypes(IEntityTypeCollection entityTypes)
         {
             var collection = base.ExpandEntityTypes(entityTypes);
-            collection.AddRange(new EntityTypeCollection
+            collection.AddRange(CreateStructuralEntityTypes());
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Creates the collection of Entity Types that form the structure of the view, regardless of the entities shown in it.
+        /// </summary>
+        /// <remarks>
+        /// A new collection is created on each call, because callers can modify the one they receive.
+        /// </remarks>
+        /// <returns>A new <see cref="EntityTypeCollection"/> that contains the structural Entity Types.</returns>
+        private static EntityTypeCollection CreateStructuralEntityTypes()
+        {
+            return new EntityTypeCollection
             {
                 EntityType.SystemConfiguration,
                 EntityType.Area
-            });
-
-            return collection;
+            };
         }
 
         /// <summary>
@@ -52,10 +62,11 @@
         protected override List<BrowserItem> CreateRootItems()
         {
             // The root is always the System Configuration
-            List<BrowserItem> result = new List<BrowserItem>();
-            if (Proxy.EntityManager.SystemConfiguration != null)
+            var result = new List<BrowserItem>();
+            var systemConfiguration = Proxy.EntityManager.SystemConfiguration;
+            if (systemConfiguration != null)
             {
-                result.Add(new SystemConfigurationBrowserItem(Workspace, Presenter, Proxy.EntityManager.SystemConfiguration));
+                result.Add(new SystemConfigurationBrowserItem(Workspace, Presenter, systemConfiguration));
             }
             return result;
         }
